The skybox test only checks three of the six cube faces: Front, Back and Up. Down, Left and Right are never looked at, so a skybox that mixes them up, for example one with Left and Right swapped, still passes. The test also claims that the face seen depends only on the rotation, yet it draws from a single camera position. The test should check every face, including an upside-down view of Front, and should show that moving the camera does not change what is seen.

The skybox test builds six textures in the order Back, Up, Left, Down, Front, Right. All are solid colours except Front, which is white in its top rows and cyan in its bottom rows. It places the camera at (3, 4, 5) and draws three rotations: identity, a half turn about Y and a quarter turn about X. For the first rotation it reads one pixel in the upper half and one in the lower half. For the other two it reads the centre pixel. The four assertions then pin down Front's orientation, Back as red and Up as green.

Down, Left and Right are built with distinct colours (yellow, blue, magenta), but nothing ever looks at them. If Skybox mapped Left to +X and Right to -X, flipped Down's winding so culling drops it, or reused a texture, this test would still pass. The orientation check has a gap too. Front is only seen with the camera upright, so a skybox that flips the whole picture together with the camera's up vector would not be caught.

The second gap is in a comment. It says placing the camera away from the origin "also shows that the face seen depends only on the rotation". One position shows nothing of the kind. It only shows that from (3, 4, 5) the faces come out right. A skybox that moved with the world instead of the camera would pass, as long as (3, 4, 5) is close enough to the centre.

I want one fixed table of views covering every face, plus one that catches orientation errors. The identity looks down -Z at Front, and the half turn about Y looks at Back. A quarter turn about X by PiOver2 looks up at Up, as the current comment says. A rotation about X by θ maps the forward vector (0, 0, -1) to y = sin θ, so -PiOver2 looks down at Down. A rotation about Y by θ maps the forward vector to x = -sin θ. So PiOver2 about Y looks down -X at Left and -PiOver2 looks down +X at Right. The seventh view is a half turn about Z. The camera still looks down -Z at Front, but its up vector points down. The top of the view should then show the cyan bottom rows of the picture, and the bottom of the view the white top rows. This catches a skybox whose texture coordinates follow the camera's roll.

I put that table in a static readonly array of quaternions, with a comment naming the face each entry shows. Both skybox tests then use the same views, and every index means the same face everywhere. Quaternion.FromAxisAngle needs no GL context, so a static initialiser is safe.

Next I move the scene construction and the drawing loop out of the test body into two private helpers. The first builds the six textures, the scene and the Renderer for a given camera. It creates textures, so it has to be called inside Gl.Run, like the current body. The second draws every view with culling on, exactly as now, after Gl.ResetState and GL.Enable(EnableCap.CullFace). For each view it reads three pixels: the upper one at Height * 3 / 4, the centre, and the lower one at Height / 4. The current special case reads upper and lower only for view 0 and stores the lower one awkwardly in result[3]. That goes away. Every view now gives the same three reads, indexed by small constants Upper, Middle and Lower. The assertions become readable, and a later check on any view's orientation needs no new read code.

The existing test keeps its name and all of its checks. views[0][Upper] must still be white and views[0][Lower] cyan. Back's centre must still be red and Up's centre green. I only add to these: Down's centre yellow, Left's centre blue, Right's centre magenta, and for the rolled view Upper cyan and Lower white. Nothing is loosened. The camera stays at (3, 4, 5), culling stays on, and the clear colour stays black, so a culled face still shows up as a failing black pixel.

For Front's centre pixel I add nothing. The centre sits on the boundary between the eighth and ninth rows of the 16-row picture, so which colour it samples depends on filtering and rounding, not on the skybox's correctness. The solid faces have no such boundary, which is why their centres are safe to check.

Here is one example. Under the present lines, a skybox that swaps Left and Right gives Back red and Up green, and Front white over cyan, so all four assertions hold and the test passes. Under the new lines, view 4 turns a quarter turn about Y towards -X and reads magenta at the centre. The assertion expecting { 0, 0, 255, 255 } fails. A second example is a skybox whose texture coordinates are tied to the camera's up vector. Today the upright Front view is the only orientation check, and it passes. With the half turn about Z, views[6][Upper] reads white instead of cyan and the test fails.

The position claim gets its own test. It uses one camera and one renderer inside a single Gl.Run, so the textures are built once and there is no question of running GL work in two separate runs. It draws all seven views from three positions: the origin, the existing (3, 4, 5), and (-20, -15, -25). The last one sits on the opposite side of the origin on every axis, but within 25 units of it on every axis, well inside a box given the size 100. Every pixel read from every view at the second and third positions must equal the one read at the origin. This also covers the Upper and Lower reads, not just the centres. A box fixed in the world would change how much of Front's white half fills the upper half of the view as the camera moves, so the orientation reads are the ones most likely to expose that.

I compare against the origin rather than against hard-coded colours on purpose. The first test already pins the colours. This one states only the invariance, so a failure here points at position handling, not at face mapping. I keep the comparison as a plain nested loop with Assert.Equal on the four-byte arrays, as the other assertions in the file do.

The file's opening comment says the skybox is seen from three camera rotations. That becomes false, so I rewrite it to mention all six axes, the upside-down view and the several positions. The comment in the old test body about the camera being away from the origin moves with the code. Its claim about rotation-only dependence now belongs to the new test, so in the first test I reword it to say why the camera is off the origin there.

Everything else stays as it is. SolidTexture keeps its signature and defaults, so the call in the effects tests still gets a 4 x 4 opaque white texture. Centre stays and is now used for the Middle read of every view. The sphere and water tests are not touched. All the calls I need, including CommonShaderVars, DrawArgs, Camera.ViewProjMatrix and Gl.ReadPixels, are already used in the file in the same way, and Vector3.Zero comes from the OpenTK namespace already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Draws Skybox and two demo parts with the GL helpers and checks the pixels read back.
- * SolidTexture makes plain textures that the other test files also use. The skybox is seen from
- * three camera rotations, the sphere part must give orange pixels, and the water part, with fog
- * tracks written to a temporary folder, must show red fog only when the camera is below the water.
+ * SolidTexture makes plain textures that the other test files also use. The skybox is seen along
+ * all six axes and once upside down, from several camera positions that must not change what is
+ * seen, the sphere part must give orange pixels, and the water part, with fog tracks written to a
+ * temporary folder, must show red fog only when the camera is below the water.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
 {
     public class PartsDrawingTest
     {
+        // The views of the skybox tests, in the order of the faces they show: Front, Back, Up,
+        // Down, Left, Right, and last Front again with the camera rolled upside down. Identity
+        // looks down -Z, a half turn about Y down +Z, a quarter turn about X up and a quarter
+        // turn the other way down, a quarter turn about Y down -X and the other way down +X.
+        private static readonly Quaternion[] SkyViews =
+        {
+            Quaternion.Identity,
+            Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.Pi),
+            Quaternion.FromAxisAngle(Vector3.UnitX, MathHelper.PiOver2),
+            Quaternion.FromAxisAngle(Vector3.UnitX, -MathHelper.PiOver2),
+            Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.PiOver2),
+            Quaternion.FromAxisAngle(Vector3.UnitY, -MathHelper.PiOver2),
+            Quaternion.FromAxisAngle(Vector3.UnitZ, MathHelper.Pi),
+        };
+
+        // The three pixels read for every view: in the upper half, at the centre, in the lower half.
+        private const int Upper = 0, Middle = 1, Lower = 2;
+
         /// <summary>
         /// Builds size x size texels of the same four bytes with no mipmaps; the default is 4 x 4
         /// opaque.
@@ -41,60 +60,105 @@
             return Gl.ReadPixels(Gl.Width / 2, Gl.Height / 2, 1, 1);
         }
 
+        /// <summary>
+        /// Builds a scene holding a Skybox of size 100 seen by the given camera. Call it inside
+        /// Gl.Run, where its textures can be created.
+        /// </summary>
+        private static Renderer CreateSkyRenderer(Camera camera)
+        {
+            // Back, Up, Left, Down, Front, Right; the first half of the rows of Front, the top
+            // of its picture, are white.
+            var front = Enumerable.Range(0, 256).SelectMany(i => i < 128 ? new byte[] { 255, 255, 255, 255 } : new byte[] { 0, 255, 255, 255 }).ToArray();
+            // 16 x 16 = 256 texels: the first 128, the first eight rows, are white and the
+            // rest are cyan, so the orientation of the picture can be seen.
+            var frontTexture = GpuObjectsTest.CreateTexture(new TextureArguments { Size = new Size2(16, 16), Format = TextureFormat.Rgba, GenerateMipmaps = false }, front);
+            // In the order of the comment above: Back red, Up green, Left blue, Down yellow,
+            // Front patterned, Right magenta.
+            var sides = new[] { SolidTexture(255, 0, 0), SolidTexture(0, 255, 0), SolidTexture(0, 0, 255), SolidTexture(255, 255, 0), frontTexture, SolidTexture(255, 0, 255) };
+            var scene = new Scene("Sky") { Camera = camera };
+            scene.AddChild(new Skybox(100, sides));
+            return new Renderer(scene);
+        }
+
+        /// <summary>
+        /// Draws the skybox once for each of SkyViews from the camera's present position and
+        /// reads three pixels of each, indexed by Upper, Middle and Lower. GL counts rows from
+        /// the bottom, so Height * 3 / 4 is the upper one.
+        /// </summary>
+        private static byte[][][] DrawSkyViews(Renderer renderer, Camera camera)
+        {
+            var vars = new CommonShaderVars();
+            Gl.ResetState();
+            // With culling on, faces wound to face away from the camera are not drawn and
+            // would leave the black clear colour.
+            GL.Enable(EnableCap.CullFace);
+
+            var result = new byte[SkyViews.Length][][];
+            for (int i = 0; i < SkyViews.Length; i++)
+            {
+                camera.Transform.Rotation = SkyViews[i];
+                var vpMat = camera.ViewProjMatrix;
+                var pos = camera.Transform.Position;
+                vars.SetShaderVarMatrix4("vpMat", ref vpMat);
+                vars.SetShaderVar3("cameraPos", ref pos);
+                renderer.OnDraw(new DrawArgs(vars, Color4.Black, new Size2(Gl.Width, Gl.Height)));
+                result[i] = new[] { Gl.ReadPixels(Gl.Width / 2, Gl.Height * 3 / 4, 1, 1), Centre(), Gl.ReadPixels(Gl.Width / 2, Gl.Height / 4, 1, 1) };
+            }
+            return result;
+        }
+
         [Fact]
         public void SkyboxDrawsTheFaceTheCameraLooksAt()
         {
-            var pixels = Gl.Run(() =>
-            {
-                // Back, Up, Left, Down, Front, Right; the first half of the rows of Front, the top
-                // of its picture, are white.
-                var front = Enumerable.Range(0, 256).SelectMany(i => i < 128 ? new byte[] { 255, 255, 255, 255 } : new byte[] { 0, 255, 255, 255 }).ToArray();
-                // 16 x 16 = 256 texels: the first 128, the first eight rows, are white and the
-                // rest are cyan, so the orientation of the picture can be seen.
-                var frontTexture = GpuObjectsTest.CreateTexture(new TextureArguments { Size = new Size2(16, 16), Format = TextureFormat.Rgba, GenerateMipmaps = false }, front);
-                // In the order of the comment above: Back red, Up green, Left blue, Down yellow,
-                // Front patterned, Right magenta.
-                var sides = new[] { SolidTexture(255, 0, 0), SolidTexture(0, 255, 0), SolidTexture(0, 0, 255), SolidTexture(255, 255, 0), frontTexture, SolidTexture(255, 0, 255) };
+            var views = Gl.Run(() =>
+            {
                 var camera = new Camera("Eye");
-                // The camera is away from the origin, so the checks also show that the face seen
-                // depends only on the rotation.
+                // The camera is away from the origin, so that the right faces cannot come from
+                // the camera happening to sit at the centre of the box.
                 camera.Transform.Position = new Vector3(3, 4, 5);
-                var scene = new Scene("Sky") { Camera = camera };
-                scene.AddChild(new Skybox(100, sides));
-                var renderer = new Renderer(scene);
-                var vars = new CommonShaderVars();
-                Gl.ResetState();
-                // With culling on, faces wound to face away from the camera are not drawn and
-                // would leave the black clear colour.
-                GL.Enable(EnableCap.CullFace);
-
-                var result = new byte[4][];
-                // Identity looks down -Z, a half turn about Y looks down +Z and a quarter turn
-                // about X looks up, as the assertions below expect.
-                var rotations = new[] { Quaternion.Identity, Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.Pi), Quaternion.FromAxisAngle(Vector3.UnitX, MathHelper.PiOver2) };
-                for (int i = 0; i < rotations.Length; i++)
+                return DrawSkyViews(CreateSkyRenderer(camera), camera);
+            });
+
+            // Looking down -Z sees Front with the top of its picture up, down +Z Back, up Up,
+            // down Down, down -X Left and down +X Right.
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, views[0][Upper]);
+            Assert.Equal(new byte[] { 0, 255, 255, 255 }, views[0][Lower]);
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, views[1][Middle]);
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, views[2][Middle]);
+            Assert.Equal(new byte[] { 255, 255, 0, 255 }, views[3][Middle]);
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, views[4][Middle]);
+            Assert.Equal(new byte[] { 255, 0, 255, 255 }, views[5][Middle]);
+            // Rolled upside down the camera still sees Front, but with the top of its picture at
+            // the bottom of the view.
+            Assert.Equal(new byte[] { 0, 255, 255, 255 }, views[6][Upper]);
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, views[6][Lower]);
+        }
+
+        [Fact]
+        public void SkyboxLooksTheSameFromEveryCameraPosition()
+        {
+            // The origin, the position of the test above, and one on the other side of the
+            // origin on every axis, still well inside a box of size 100.
+            var positions = new[] { Vector3.Zero, new Vector3(3, 4, 5), new Vector3(-20, -15, -25) };
+            var views = Gl.Run(() =>
+            {
+                var camera = new Camera("Eye");
+                var renderer = CreateSkyRenderer(camera);
+                var result = new byte[positions.Length][][][];
+                for (int i = 0; i < positions.Length; i++)
                 {
-                    camera.Transform.Rotation = rotations[i];
-                    var vpMat = camera.ViewProjMatrix;
-                    var pos = camera.Transform.Position;
-                    vars.SetShaderVarMatrix4("vpMat", ref vpMat);
-                    vars.SetShaderVar3("cameraPos", ref pos);
-                    renderer.OnDraw(new DrawArgs(vars, Color4.Black, new Size2(Gl.Width, Gl.Height)));
-                    // For the first view, one pixel in the upper half and, in result[3], one in
-                    // the lower half are read instead of the centre; GL counts rows from the
-                    // bottom, so Height * 3 / 4 is the upper one.
-                    result[i] = i == 0 ? Gl.ReadPixels(Gl.Width / 2, Gl.Height * 3 / 4, 1, 1) : Centre();
-                    if (i == 0)
-                        result[3] = Gl.ReadPixels(Gl.Width / 2, Gl.Height / 4, 1, 1);
+                    camera.Transform.Position = positions[i];
+                    result[i] = DrawSkyViews(renderer, camera);
                 }
                 return result;
             });
 
-            // Looking down -Z sees Front with the top of its picture up, down +Z Back, and up Up.
-            Assert.Equal(new byte[] { 255, 255, 255, 255 }, pixels[0]);
-            Assert.Equal(new byte[] { 0, 255, 255, 255 }, pixels[3]);
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, pixels[1]);
-            Assert.Equal(new byte[] { 0, 255, 0, 255 }, pixels[2]);
+            // Every pixel read in every view must match the one read from the origin, so the face
+            // seen and its orientation depend only on the rotation.
+            for (int p = 1; p < positions.Length; p++)
+                for (int v = 0; v < SkyViews.Length; v++)
+                    for (int k = Upper; k <= Lower; k++)
+                        Assert.Equal(views[0][v][k], views[p][v][k]);
         }
 
         [Fact]
